Unsaved profile changes are lost far too easily. Closing the window and choosing to exit, the stored "exit on close" choice, and File > Beenden or the tray's exit item all end the program without a word about a changed profile. Opening another profile replaces the current one without asking. "New profile" asks, but offers no way to back out, and it throws the old profile away even when the save is cancelled or fails. Every path that would discard a changed profile should offer to save it, and should let the user cancel. The window title should also show when there are unsaved changes.

The form keeps one shared Profile in _oProfile, and the profile carries a Changed flag. That flag is read in only two places today: after the category editor closes in ShowCategoryManager, and at the start of oNewProfile_Click. Both use DialogHelper.ShowQuestion, and both only act on Yes. Every other way of getting rid of the profile ignores the flag.

The holes are easy to trace. In MainForm_FormClosing, a No from the MinimizeForm dialog calls Application.Exit directly. When the prompt is switched off and TrayMinimizeOnClose is false, the else branch also calls Application.Exit directly. Any dialog result other than Yes, No or Cancel leaves e.Cancel alone, so the main window closes and the program ends. oCloseApplicationTray_Click, which also serves File > Beenden, hides the tray icon and exits. The Application.Exit call then raises FormClosing with CloseReason.ApplicationExitCall, and the handler skips exactly that reason, so nothing downstream catches it either. oOpenProfile_Click goes straight to the file dialog and LoadProfile, which overwrites _oProfile.

oNewProfile_Click has a quieter flaw of the same kind. SaveProfile has no way to report what happened. If the profile has no path, it goes to SaveProfileAs. If the user cancels that dialog, nothing is written, yet _oProfile = new Profile() runs right after. The user said "yes, save" and still lost the data. A write that throws inside ProfileManager.WriteProfile is worse. The exception leaves the click handler unhandled, which is no better.

Here is a concrete case. A profile is loaded, the user adds a category in the editor and answers No to the save question, so Changed is true. Then the user closes the window, ticks nothing in MinimizeForm and picks No. Today the result is Application.Exit, the settings are saved, and the category is gone. In the same situation, File > Beenden exits at once. After the change, both paths first show a Yes/No/Cancel question. Yes saves and exits when the save succeeds. No exits without saving. Cancel sets e.Cancel = true in the closing handler, or simply returns from the menu handler, and the window stays open with the changes in memory.

I want one routine that every discard path goes through: ConfirmDiscardChanges. When Changed is false it returns true at once, so nothing changes for unchanged profiles. Otherwise it asks with three buttons. No gives true. Cancel, or closing the box, gives false. Yes returns whatever SaveProfile reports. DialogHelper.ShowQuestion is probably a Yes/No helper, and a cancel button is the whole point here, so I use MessageBox.Show with MessageBoxButtons.YesNoCancel, the form as owner and TITLE as caption. System.Windows.Forms is already imported. Escape and the box's close button both yield Cancel, which is the safe answer.

For that to work, SaveProfile and SaveProfileAs have to return bool. Both are private, and the other call sites (oSaveProfile_Click, oSaveProfileAs_Click, ShowCategoryManager) use them as plain statements, so the discarded return value costs nothing. SaveProfile returns true only after the write has gone through. A throwing WriteProfile is caught and reported through DialogHelper.ShowError, using the same wording pattern as the load error, and the method returns false with Changed untouched. SaveProfileAs returns false when the dialog is not confirmed. It also remembers the previous FilePath. If the write to the newly chosen file fails, it puts that path back, so a later plain save does not aim at the file that just failed. The recursion stays one level deep, as its comment says, because the path is set before SaveProfile runs.

With that in place, the closing handler needs care in each branch. On No, Application.Exit runs only if ConfirmDiscardChanges agrees; otherwise e.Cancel becomes true. Yes still hides to the tray, and that needs no question because the profile stays in memory. Cancel stays as it is. The previously silent "any other result" case now also cancels the close if the user backs out. In the stored-choice branch, exiting is likewise gated, and a refusal cancels the close. The SaveOption bookkeeping after the branches is unchanged. The trailing oSettings.Save() is still reached in every branch, so a "remember my choice" tick is still stored even when the user then cancels the discard question. That seems right, because the tray question was answered.

I leave WindowsShutDown alone on purpose. A modal question during shutdown can block or be killed by the system, and the handler's own comment says those closes skip the logic. ApplicationExitCall also stays excluded. That matters now more than before: every Application.Exit this form issues has already gone through the question, so the close it triggers must not ask a second time. The exclusion guarantees that.

The tray exit needs one extra step. When the window is hidden in the tray, a message box owned by a hidden form can appear behind other windows or without context. So if the profile has changes and the window is not visible, ShowFromTray runs first, and then the question is asked. If the user cancels, the window simply remains shown, with the tray icon hidden again as ShowFromTray does. That is a sensible place to land after choosing not to quit. If nothing has changed, the behaviour is exactly as before: icon hidden, Application.Exit.

Opening another profile asks before the file dialog appears. The user decides about the current changes first, and only then picks a file. A failed load still leaves _oProfile as it was, as LoadProfile documents. So answering No and then cancelling the file dialog loses nothing either. oNewProfile_Click drops its own Yes/No question and uses the shared one. Cancelling, or a save that does not go through, now leaves the old profile in place, so its summary comment has to be rewritten. The old one promised replacement whatever the save outcome.

For the title, I do not rebuild it from _oProfile.FilePath. It is not certain that a loaded profile has that property filled in, since LoadProfile builds the title from its sProfilePath argument. So I keep the unmarked title in a field, _sTitle, initialised to TITLE. LoadProfile and SaveProfile set it exactly where they set the text today, with the same composition: TITLE, then " [ ", path, " ]", and oNewProfile_Click resets it to TITLE. UpdateTitle appends a " *" marker only while Changed is true. LoadProfile assigns the text directly, just as before, so a freshly loaded title is untouched. After a successful save Changed is false, so the text equals the old result. The marker can appear after ShowCategoryManager, when the user edited the profile and declined the offered save. That is the one place in this form where Changed can turn true, so that is where UpdateTitle is called.

Callers construct the form with a path or without one and read back what they read today. The constructors are untouched, LoadProfile composes the same text, and ShowCategoryManager stays public and keeps its signature, so the category tab's call still works. A new profile still gets plain TITLE. The only visible differences are the new questions on discard paths, the error message on a failed write, and the marker after a declined save in the category manager.

A test should check the following. For an unchanged profile, closing and opening paths behave exactly as before, with no extra question. The title after loading a path is still TITLE + " [ " + path + " ]", and after a successful save it carries no marker. With Changed set and the question answered Cancel, the close is cancelled and the profile object is the same instance. The new-profile handler with a cancelled Save As keeps the old profile. After a failed Save As, FilePath is back to its previous value and Changed is still true. Testing the prompts will probably need a way to drive the message box, so the easily automated checks are the unchanged-profile cases and the title composition.

@@ -30,6 +30,17 @@
         private Profile _oProfile;
 
         /// <summary>
+        /// The window title without the unsaved-changes marker: TITLE, followed by the profile
+        /// path in brackets once a profile has been loaded or saved.
+        /// </summary>
+        private string _sTitle = TITLE;
+
+        /// <summary>
+        /// Appended to the window title while the profile has unsaved changes.
+        /// </summary>
+        private const string CHANGED_MARKER = " *";
+
+        /// <summary>
         /// Modules are loaded before InitializeComponent, and the empty profile exists before any
         /// load is tried. TopMost is set and then cleared so the window comes in front once without
         /// staying above other windows.
@@ -119,7 +130,8 @@
                 oSettings.LastProfile = sProfilePath;
                 oSettings.Save();
 
-                this.Text = TITLE + " [ " + sProfilePath + " ]";
+                _sTitle = TITLE + " [ " + sProfilePath + " ]";
+                this.Text = _sTitle;
                 RefreshProfile();
             }
             catch (Exception ex)
@@ -171,9 +183,18 @@
                     DialogResult result = oDialog.ShowDialog(this);
                     // No exits the program, Yes cancels the close and hides to the tray, and
                     // Cancel just keeps the window open; any other result lets the close go ahead.
+                    // Whenever the program would end, unsaved profile changes are offered for
+                    // saving first, and cancelling that question keeps the window open instead.
                     if (result == DialogResult.No)
                     {
-                        Application.Exit();
+                        if (ConfirmDiscardChanges())
+                        {
+                            Application.Exit();
+                        }
+                        else
+                        {
+                            e.Cancel = true;
+                        }
                     }
                     else if (result == DialogResult.Yes)
                     {
@@ -181,6 +202,10 @@
                         this.MinimizeToTray();
                     }
                     else if (result == DialogResult.Cancel)
+                    {
+                        e.Cancel = true;
+                    }
+                    else if (!ConfirmDiscardChanges())
                     {
                         e.Cancel = true;
                     }
@@ -201,15 +226,19 @@
                 else
                 {
                     // Without the prompt, the stored choice alone decides between the tray and
-                    // exiting.
+                    // exiting; before exiting, unsaved profile changes are offered for saving.
                     if (oSettings.TrayMinimizeOnClose)
                     {
                         e.Cancel = true;
                         this.MinimizeToTray();
                     }
+                    else if (ConfirmDiscardChanges())
+                    {
+                        Application.Exit();
+                    }
                     else
                     {
-                        Application.Exit();
+                        e.Cancel = true;
                     }
                 }
                 // Reached in every branch, even after Application.Exit has been called above.
@@ -241,11 +270,20 @@
         }
 
         /// <summary>
-        /// Also wired to File &gt; Beenden. It hides the tray icon before exiting so no icon is
-        /// left behind in the notification area.
+        /// Also wired to File &gt; Beenden. Unsaved profile changes are offered for saving first;
+        /// when the window is in the tray it is brought back so the question has a visible owner,
+        /// and cancelling leaves the program running with the window shown. It hides the tray
+        /// icon before exiting so no icon is left behind in the notification area.
         /// </summary>
         private void oCloseApplicationTray_Click(object sender, EventArgs e)
         {
+            if (_oProfile.Changed && !this.Visible)
+            {
+                ShowFromTray();
+            }
+
+            if (!ConfirmDiscardChanges()) return;
+
             this.oTrayIcon.Visible = false;
             Application.Exit();
         }
@@ -303,6 +341,9 @@
                     SaveProfile();
                 }
             }
+
+            // Declining the save keeps the changes in memory; the title shows they are unsaved.
+            UpdateTitle();
         }
 
         private void oSaveProfile_Click(object sender, EventArgs e)
@@ -313,45 +354,90 @@
         /// <summary>
         /// With a path, it writes the profile, clears Changed, records LastProfile and updates the
         /// title. Without a path it goes to SaveProfileAs; cancelling that dialog leaves the
-        /// profile unsaved and Changed as it was.
-        /// </summary>
-        private void SaveProfile()
-        {
-            if (_oProfile == null) return;
+        /// profile unsaved and Changed as it was. A failed write is reported and also leaves
+        /// Changed as it was. Returns whether the profile was written.
+        /// </summary>
+        private bool SaveProfile()
+        {
+            if (_oProfile == null) return false;
 
             if (!String.IsNullOrEmpty(_oProfile.FilePath))
             {
-                ProfileManager.WriteProfile(_oProfile.FilePath, _oProfile);
+                try
+                {
+                    ProfileManager.WriteProfile(_oProfile.FilePath, _oProfile);
+                }
+                catch (Exception ex)
+                {
+                    DialogHelper.ShowError("Es ist ein Fehler beim Speichern des Profils aufgetreten:\n" + ex.Message);
+                    return false;
+                }
                 _oProfile.Changed = false;
 
                 Properties.Settings oSettings = new Properties.Settings();
                 oSettings.LastProfile = _oProfile.FilePath;
                 oSettings.Save();
 
-                this.Text = TITLE + " [ " + _oProfile.FilePath + " ]";
+                _sTitle = TITLE + " [ " + _oProfile.FilePath + " ]";
+                UpdateTitle();
+                return true;
             }
             else
             {
-                SaveProfileAs();
+                return SaveProfileAs();
             }
         }
 
         /// <summary>
         /// The path is set before calling SaveProfile, so that call takes the write branch and the
-        /// recursion is only one level deep.
-        /// </summary>
-        private void SaveProfileAs()
+        /// recursion is only one level deep. If the write fails, the previous path is restored so
+        /// a later save does not go to the file that just failed. Returns whether the profile was
+        /// written; cancelling the dialog returns false.
+        /// </summary>
+        private bool SaveProfileAs()
         {
             DialogResult oResult = this.oProfileSaveDialog.ShowDialog(this);
-            if (oResult == DialogResult.OK)
-            {
-                _oProfile.FilePath = this.oProfileSaveDialog.FileName;
-                SaveProfile();
-            }
+            if (oResult != DialogResult.OK) return false;
+
+            string sPreviousPath = _oProfile.FilePath;
+            _oProfile.FilePath = this.oProfileSaveDialog.FileName;
+            if (SaveProfile()) return true;
+
+            _oProfile.FilePath = sPreviousPath;
+            return false;
+        }
+
+        /// <summary>
+        /// Asks before unsaved changes of the current profile would be lost. Yes saves (through
+        /// SaveProfileAs when there is no path yet), No discards, Cancel keeps everything as it is.
+        /// Returns true when the caller may go on, which is also the case if nothing has changed;
+        /// a save that is cancelled or fails counts as Cancel.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!_oProfile.Changed) return true;
+
+            DialogResult oResult = MessageBox.Show(this, "Das Profil wurde geändert, soll es vorher gespeichert werden?", TITLE, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (oResult == DialogResult.Yes)
+            {
+                return SaveProfile();
+            }
+            return oResult == DialogResult.No;
+        }
+
+        /// <summary>
+        /// Shows the current title and marks it while the profile has unsaved changes.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            this.Text = (_oProfile != null && _oProfile.Changed) ? _sTitle + CHANGED_MARKER : _sTitle;
         }
 
         private void oOpenProfile_Click(object sender, EventArgs e)
         {
+            // Unsaved changes are offered for saving before another profile replaces them.
+            if (!ConfirmDiscardChanges()) return;
+
             DialogResult oResult = this.oProfileOpenDialog.ShowDialog(this);
             if (oResult == DialogResult.OK)
             {
@@ -386,21 +472,17 @@
         }
 
         /// <summary>
-        /// After the optional save, the old profile is replaced whatever the answer or the save
-        /// outcome; the title is reset and all tabs are cleared.
+        /// Unsaved changes are offered for saving first; cancelling that question, or a save that
+        /// is cancelled or fails, keeps the old profile. Otherwise the old profile is replaced,
+        /// the title is reset and all tabs are cleared.
         /// </summary>
         private void oNewProfile_Click(object sender, EventArgs e)
         {
             //prüfen ob das vorige Profil geändert wurde
-            if (_oProfile.Changed)
-            {
-                DialogResult oResult = DialogHelper.ShowQuestion(this, "Das Profil wurde geändert, soll es nun gespeichert werden?");
-                if (oResult == DialogResult.Yes)
-                {
-                    SaveProfile();
-                }
-            }
+            if (!ConfirmDiscardChanges()) return;
+
             _oProfile = new Profile();
+            _sTitle = TITLE;
             this.Text = TITLE;
             RefreshProfile();
         }
